The library counts on the internal-memory settings page can mislead. They arrive one at a time, and until a count arrives its row still holds the number from an earlier visit, with nothing to mark it as old. After songs are added or removed, fresh and outdated numbers sit side by side and look alike.

While the page is open, any row not yet counted in this visit should read "..." instead of a number, including on the first visit. Also keep each count's label, query and turn together, so another count can be added without touching several separate places.

The page fills its six library rows lazily. NodeActivated sets updatePassCount to 0 and hooks the idle handler, and UpdateStatPass then runs one query per call: songs, photos, videos, playlists, artists and finally albums. Spreading the work is sensible, because six database counts in a row could hold up the interface. What is missing is any sign of how far the work has got.

On activation nothing touches the row values. Each row is assigned only inside its own case of the switch, so until that case runs it holds whatever it held before. The comment in NodeDeactivated says as much: counts not yet reached keep their previous values. That is a reasonable description of the mechanism but a poor result for the person reading the page, since a leftover number looks exactly like one that has just been counted.

Take a concrete case. An earlier visit finishes with 1200 songs and 300 photos, which the n0 format shows as 1,200 and 300 in an English culture. The user then copies over 50 songs and 20 photos and opens the page again. After the first idle call the present code shows 1,250 for songs but still 300 for photos, although the true figure is 320. The page is half right and gives no hint which half.

With the new lines, the same activation first sets all six rows to "...". After the first idle call songs read 1,250 and photos still read "...", and after the second call photos read 320. At every moment a number on the page is one that was counted during this visit, and anything else is plainly pending. The final state after six calls matches what the present code ends with; only the stretch before it differs.

The first visit has a related gap. The constructor creates the six rows with a label and assigns them no value, so before any count arrives they probably appear blank. Marking them pending as soon as they join Info gives the first visit the same look as later ones. It also separates "not counted yet" from a real zero: a library without videos ends up showing 0, and that 0 now always means the query has run.

I consider keeping the old numbers and adding some separate hint that a recount is running. That would avoid replacing a number that is often still correct. But it needs a way to style or annotate a row, and the only things these lines do with a row are label it and set its Value. Writing a placeholder into Value relies on nothing new, so I prefer it. The cost is that a user who reopens the page sees the dots for a moment even when nothing has changed, and I accept that in exchange for never showing a stale figure as current.

Another option is to run all six queries at once in NodeActivated. No pending state would be needed then, but it throws away the reason the counting is spread over idle calls in the first place. A third is to collect the results and publish them together after the last query. That avoids mixed numbers, yet it keeps the old set on display for the whole run and delays the song count, which is ready first. Filling rows as their results come in remains the better behaviour.

Doing this on the present structure means naming all six rows once more in NodeActivated and again in the constructor. Each count is already spread out: a field, a construction line, an Info.Add line and a case in the switch. The page order and the counting order agree only because someone keeps them aligned by hand. One more list of six names would make that worse, so I restructure the counts at the same time.

The replacement is a small nested class, LibraryCount, holding a row and the query that fills it, with one method that marks the row pending and one that shows a number. The constructor builds an array of six of them, each entry giving the label and the query string. Adding the rows to Info, marking them pending and counting all walk that same array, so its order is both the page order and the counting order. A further count then needs its query and one array entry.

I use a plain array because the set is fixed once the constructor has run, and that needs no further import. The array is built in the constructor body and not in a field initializer, so the rows are still created at the point where they are created today, next to the three size rows. The labels and the SettingsInfoType3 row type carry over, and so does the blank spacer before the library group. The settings page refers to this class by its type, so it is presumably instantiated without arguments; the constructor keeps its empty parameter list.

UpdateStatPass shrinks to one path. It takes the entry at updatePassCount, runs its query, shows the result and advances the counter. If entries remain it returns true; otherwise it unhooks the handler, resets the counter to 0 and returns false. That matches the present contract, where passes 0 to 4 return true and the albums pass unhooks and returns false. Comparing with the array length after the increment is the detail to get right: after the artists pass the counter is 5, which is below 6, so albums still gets its call.

The present default branch treats any value above 4 as albums, whereas indexing an array would throw on a value past the end. I check that this cannot arise: the counter is set to 0 on activation, rises by one per pass, and goes back to 0 in the same call that fills the last entry. It therefore never enters the method above 5. If a query throws, the counter has not moved yet, exactly as now, so a later idle call would try the same entry again.

Leaving the page midway needs a decision too. If the user goes away after two passes, songs and photos hold numbers and the other four rows stay at "...". Today those four would keep their older figures. I let them stay pending, because the next activation marks every row and starts over anyway, and restoring the old numbers would bring back the very confusion I want to remove. The comment in NodeDeactivated has to change, since its remark about previous values would point the reader the wrong way.

A test should drive the idle handler by hand against a small known library. After construction all six rows read "...". After activation and one pass only songs shows a number; after six passes every row does, the sixth call returns false, and the first five return true. The case that matters most is the second visit: finish one round, change the library, activate again, and check that every row is pending before the first pass and that none shows the earlier number. Leaving after two passes and returning should likewise begin again from songs.

@@ -25,12 +25,36 @@
         SettingsInfo TotalMb;
         SettingsInfo PercentUser;
         SettingsInfo PercentFree;
-        SettingsInfo CountSongs;
-        SettingsInfo CountPhotos;
-        SettingsInfo CountVideos;
-        SettingsInfo CountPlaylists;
-        SettingsInfo CountArtists;
-        SettingsInfo CountAlbums;
+
+        // The library rows in page order; the idle passes fill them in the same order.
+        LibraryCount[] libraryCounts;
+
+        /// <summary>
+        /// One library row together with the query that fills it. The row is pending until its
+        /// query has run in the current visit to the page.
+        /// </summary>
+        class LibraryCount
+        {
+            public readonly SettingsInfo Row;
+            public readonly string Query;
+
+            public LibraryCount(string label, string query)
+            {
+                Row = new SettingsInfoType3(new ZString(label));
+                Query = query;
+            }
+
+            // Replaces any earlier number, so that an old count cannot pass for a current one.
+            public void MarkPending()
+            {
+                Row.Value = new ZString("...");
+            }
+
+            public void Show(int number)
+            {
+                Row.Value = ZString.Format("{0:n0}", number);
+            }
+        }
 
         /// <summary>
         /// Each query counts only rows whose implementationName is not 'card'; the playlist query
@@ -55,12 +79,16 @@
             TotalMb       = new SettingsInfoType4(new ZString("Total:"));
             PercentUser   = new SettingsInfoType3(new ZString("Your songs/media:"));
             PercentFree   = new SettingsInfoType3(new ZString("Free:"));
-            CountSongs    = new SettingsInfoType3(new ZString("Songs:"));
-            CountPhotos   = new SettingsInfoType3(new ZString("Photos:"));
-            CountVideos   = new SettingsInfoType3(new ZString("Videos:"));
-            CountPlaylists = new SettingsInfoType3(new ZString("Playlists:"));
-            CountArtists  = new SettingsInfoType3(new ZString("Artists:"));
-            CountAlbums   = new SettingsInfoType3(new ZString("Albums:"));
+
+            libraryCounts = new LibraryCount[]
+            {
+                new LibraryCount("Songs:",     qSongCount),
+                new LibraryCount("Photos:",    qPhotoCount),
+                new LibraryCount("Videos:",    qVideoCount),
+                new LibraryCount("Playlists:", qPlaylistCount),
+                new LibraryCount("Artists:",   qArtistCount),
+                new LibraryCount("Albums:",    qAlbumCount)
+            };
 
             // One blank row instance is added twice as a spacer between groups.
             SettingsInfo blank = new SettingsInfoType1();
@@ -70,12 +98,11 @@
             Info.Add(PercentUser);
             Info.Add(PercentFree);
 			Info.Add(blank);
-            Info.Add(CountSongs);
-            Info.Add(CountPhotos);
-            Info.Add(CountVideos);
-            Info.Add(CountPlaylists);
-            Info.Add(CountArtists);
-            Info.Add(CountAlbums);
+            foreach (LibraryCount count in libraryCounts)
+            {
+                Info.Add(count.Row);
+                count.MarkPending();
+            }
 
             // Fills the size rows and memStats now, so Status has data before any activation.
             UpdateInfo();
@@ -111,16 +138,20 @@
         
         public override void NodeActivated() 
         { 
-            // Restarting at pass 0 means every activation recounts all six values from songs
-            // onward.
+            // Every activation recounts all six values, so the numbers of an earlier visit are
+            // cleared first; restarting at pass 0 then fills the rows from songs onward.
+            foreach (LibraryCount count in libraryCounts)
+            {
+                count.MarkPending();
+            }
             updatePassCount = 0;
             RegisterIdleDelegate();
         }
 
         public override void NodeDeactivated() 
         {
-            // Stops the idle passes if the page is left mid-way; counts not yet reached keep their
-            // previous values.
+            // Stops the idle passes if the page is left mid-way; rows not yet counted stay pending,
+            // and the next activation starts over.
             UnregisterIdleDelegate();
         }
 			
@@ -154,33 +185,18 @@
 
 		bool UpdateStatPass()
 		{
-			// Passes 0 to 4 each fill one count and return true; any later pass fills albums,
-			// unhooks the handler, resets the counter and returns false.
-			switch (updatePassCount)
-			{
-				case 0:
-                    CountSongs.Value = ZString.Format("{0:n0}",   LibraryCountQuery(qSongCount));
-					break;
-				case 1:
-                    CountPhotos.Value = ZString.Format("{0:n0}",  LibraryCountQuery(qPhotoCount));
-					break;
-				case 2:
-                    CountVideos.Value = ZString.Format("{0:n0}",  LibraryCountQuery(qVideoCount));
-					break;
-				case 3:
-                    CountPlaylists.Value = ZString.Format("{0:n0}",  LibraryCountQuery(qPlaylistCount));
-					break;
-				case 4:
-                    CountArtists.Value = ZString.Format("{0:n0}", LibraryCountQuery(qArtistCount));
-					break;
-				default:
-                    CountAlbums.Value = ZString.Format("{0:n0}",  LibraryCountQuery(qAlbumCount));
-                    UnregisterIdleDelegate();
-					updatePassCount = 0;
-					return false;
-			}
+			// Each pass fills one row and returns true while rows remain; the pass that fills the
+			// last row unhooks the handler, resets the counter and returns false.
+			LibraryCount count = libraryCounts[updatePassCount];
+			count.Show(LibraryCountQuery(count.Query));
+
 			updatePassCount++;
-			return true;
+			if (updatePassCount < libraryCounts.Length)
+				return true;
+
+			UnregisterIdleDelegate();
+			updatePassCount = 0;
+			return false;
 		}
 
         int LibraryCountQuery(string query)
